The migration cleanup configuration carries the dialog frequency, the maximum dialog views and the maximum welcome step views, but it cannot say whether either of them may be shown right now. Whoever shows them has to interpret the raw numbers. We want the configuration itself to answer both questions from the view count so far and, for the dialog, the time it was last shown and the current time. A first showing must not wait, and a clock set back must not silence the dialog. Existing values and construction stay as they are.

Today MsiMigrationCleanupConfig only stores what it is given. The constructor assigns DialogFrequencyInMinutes, DialogMaxViews and WelcomeStepMaxViews, and its comment says that nothing is range-checked and that a frequency of zero puts no interval between showings. That last rule exists only as a comment, because none of these lines acts on it. The code that shows the dialog probably compares a stored count and a stored time with these properties, so it has to decide for itself whether a limit is inclusive and what zero means.

I want the rule to sit next to the numbers it interprets, so I add two methods to the class, IsDialogDue and IsWelcomeStepDue. Both take the state as arguments and return a bool. The view counts and the last showing time belong to the user's saved state, not to the configuration, so the class should not hold them. I also pass the current time in instead of reading the clock inside IsDialogDue, which keeps the answer repeatable in a test. Range checks in the constructor would be another option, but they could reject numbers that are accepted today, and they would still leave the question of when to show the dialog open.

IsDialogDue checks the maximum first: once viewCount has reached DialogMaxViews the answer is false, whatever the times are. If there is no last showing, the answer is true, since an interval between showings cannot apply to the first one. Otherwise the elapsed time must be at least the configured number of minutes. IsWelcomeStepDue is only a comparison with WelcomeStepMaxViews, because the frequency is about the dialog. A maximum of zero or less therefore means never for both, provided the counts are not negative, and I extend the constructor comment to say so.

The case that needs care is a clock that has been set back, so that the last showing lies in the future. A plain comparison of elapsed time with the interval would then return false even for a frequency of zero, and it could keep the dialog hidden until the clock catches up. I treat a negative elapsed time as due. The cost is that the dialog may appear once too early, after which the caller can store a sensible time again, and the view maximum still applies. With this rule a zero or negative frequency never blocks a showing.

Take a frequency of 60, a dialog maximum of 3, one earlier view and a last showing at 10:00. At present the object can only hand back 60 and 3. With IsDialogDue, the answer at 10:59 is false, at 11:00 it is true, and at 09:30 it is true because the clock has gone back. With three earlier views it is false at all of those times. For a welcome maximum of 2, IsWelcomeStepDue gives true for a count of 1 and false for a count of 2.

TagManagerConfigProvider builds this class with four constructor arguments, and that call keeps compiling because the signature does not change. DateTimeOffset and TimeSpan need the System namespace, so I import it explicitly. Moving the display code over to the new methods is separate work, and its present comparisons have to be checked against these bounds first. Tests should pin down the exact interval boundary, the count just below and at each maximum, a missing last showing, a zero frequency and a last showing in the future.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OfficeSuite.TagManager.MsiMigration;
 
 /// <summary>
@@ -15,7 +17,8 @@
     public MsiMigrationCleanupConfig(int dialogFrequencyInMinutes, int dialogMaxViews, int welcomeStepMaxViews,
         string welcomeVideoUrl)
     {
-        // No value is range-checked here; a frequency of zero puts no interval between showings.
+        // No value is range-checked here; a frequency of zero or less puts no interval between showings,
+        // and a maximum of zero or less means never shown (see IsDialogDue and IsWelcomeStepDue).
         DialogFrequencyInMinutes = dialogFrequencyInMinutes;
         DialogMaxViews = dialogMaxViews;
         WelcomeStepMaxViews = welcomeStepMaxViews;
@@ -41,6 +44,38 @@
     public string WelcomeVideoUrl { get; }
 
     /// <summary>
+    /// Tells whether the migration dialog may be displayed at the given time.
+    /// </summary>
+    /// <param name="viewCount">The number of times the dialog has been displayed so far.</param>
+    /// <param name="lastShownAt">When the dialog was last displayed, or null if it never was.</param>
+    /// <param name="now">The current time.</param>
+    public bool IsDialogDue(int viewCount, DateTimeOffset? lastShownAt, DateTimeOffset now)
+    {
+        if (viewCount >= DialogMaxViews)
+        {
+            return false;
+        }
+
+        if (lastShownAt is null)
+        {
+            return true;
+        }
+
+        // A negative elapsed time means the clock was set back; do not hide the dialog until it catches up.
+        TimeSpan elapsed = now - lastShownAt.Value;
+        return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(DialogFrequencyInMinutes);
+    }
+
+    /// <summary>
+    /// Tells whether the welcome step may be shown to the user once more.
+    /// </summary>
+    /// <param name="viewCount">The number of times the welcome step has been shown so far.</param>
+    public bool IsWelcomeStepDue(int viewCount)
+    {
+        return viewCount < WelcomeStepMaxViews;
+    }
+
+    /// <summary>
     /// Defaults for when the configuration does not provide these values: no wait between dialogs,
     /// up to 1000 dialogs and 2 welcome steps.
     /// </summary>
